The interstitial unit always pops up the moment it finishes loading, because its load handler shows it straight away. That makes it impossible to load an interstitial early and show it later at a natural break, such as between stages. The explicit show call also just asks the SDK to show, whether or not anything is loaded.

I'd like an inspector option to keep loaded interstitials until the game asks for one. When that option is off, the scene should preload an interstitial. A show request with nothing ready should fetch an ad and show it once it arrives. Today's behaviour must stay the default.

Right now the interstitial `LoadSuccess` handler logs, sets `_youappiInterstitialAdsReady` to true and calls `interstitialAd.show()` in the same breath. The comment above it says so: the flag is true only from load until that show ends or fails. `showYouAppiInterstitialAd` logs "## Loading interstitial ad" and calls `show()` unconditionally, so its result depends entirely on whether the SDK happens to have something. Start never loads this unit. The program's only trigger is probably another class calling `YouappiWrapper.interstitialAd.load()` directly and relying on the auto-show to put the ad on screen.

The cause is that showing is welded to loading. Nothing in the class lets a loaded interstitial sit and wait. The ready flag exists, but it is never meaningfully true for long enough to be useful.

I'll add a public inspector field, `showInterstitialOnLoad`, defaulting to true, plus a private `_interstitialShowPending` flag. With the default, every path behaves exactly as today. `LoadSuccess` still shows at once. `showYouAppiInterstitialAd` still calls `show()` without looking at the ready flag. Start still does not load the unit. The external `interstitialAd.load()` caller and the test that expects the interstitial flag to be false are unaffected.

With the option off, three things change.
- `LoadSuccess` only marks the ad ready, unless a show request is pending, in which case it clears the pending flag and shows.
- `showYouAppiInterstitialAd` shows when `_youappiInterstitialAdsReady` is true. Otherwise it sets the pending flag and calls `load()`, so the ad appears as soon as it arrives.
- Start preloads the interstitial after the two video loads. That is safe only because nothing will pop up.

`LoadFailure` also clears the pending flag. Otherwise a failed request could turn into a surprise popup much later, when some unrelated load succeeds.

The rewarded method suggests another approach: on a miss, just load and make the caller retry after the ready event. I prefer remembering the request because the interstitial has no `EventManager` notification to tell a caller when to retry. Adding such an event would widen the change into another class.

I could also have flipped the behaviour outright and dropped the auto-show. That would break the caller that loads and expects an immediate display. A defaulted option keeps that path intact.

Two edge cases:
- After a shown interstitial ends, `AdEnded` clears the ready flag but nothing reloads it. With the option off, the next show request therefore takes the load-and-pend path. That costs a short delay but never shows a stale ad.
- Toggling the field at runtime is tolerated. If it is switched on while a request is pending, the next `LoadSuccess` shows anyway, which matches the request.

The preload in Start reads the field after Awake, so the inspector value is what counts. A component added from code would have to set the field before Start runs.

Several comments need mending:
- the one above `LoadSuccess`;
- the one at the end of Start, which currently says the interstitial gets no load call there;
- the doc on `showYouAppiInterstitialAd`;
- the interstitial-video doc, which compares itself to the interstitial method;
- the rewarded doc's claim that only it checks its flag.

Three examples show the difference.
- Default settings: `interstitialAd.load()` leads to `LoadSuccess`, which sets the flag true and shows immediately, as now.
- Option off: Start calls `interstitialAd.load()` and `LoadSuccess` sets the flag true with nothing on screen. A later `showYouAppiInterstitialAd()` sees the flag true and shows.
- Option off with nothing loaded: the flag is false, so the call sets pending and loads. On `LoadSuccess` pending is cleared and the ad is shown. If `LoadFailure` comes instead, both flags end false and nothing appears.

A test should pin down four things:
- with the default, the interstitial ready flag stays false at startup;
- with the option off, Start's load makes the flag true without a show;
- a show request with the flag false leads to exactly one show after load success;
- a load failure leaves no pending show behind.

@@ -43,6 +43,18 @@
     public static bool _youappiInterstitialAdsReady = false;
     public static bool _youappiInterstitialVideoAdsReady = false;
 
+    /// <summary>
+    /// When true (the default), a loaded interstitial is shown at once. When false, it is kept
+    /// until showYouAppiInterstitialAd is called, and Start preloads it.
+    /// </summary>
+    public bool showInterstitialOnLoad = true;
+
+    /// <summary>
+    /// Set when showYouAppiInterstitialAd finds no loaded interstitial, so the next LoadSuccess
+    /// shows it. Cleared when that show is made or the load fails.
+    /// </summary>
+    private bool _interstitialShowPending = false;
+
     private void Awake()
     {
         Instance = this;
@@ -84,17 +96,23 @@
 
 
 
-        // A loaded interstitial is shown at once, without waiting for a show call. Its ready flag
-        // is true only from here until that show ends or fails.
+        // With showInterstitialOnLoad set, a loaded interstitial is shown at once, without waiting
+        // for a show call. Otherwise it is shown here only if a show call is waiting for it, and
+        // its ready flag stays true until a show ends or fails.
         interstitialAd.LoadSuccess += (object sender, AdUnitEventArg AdUnitEventArg) =>
         {
             _tDebug.text = _tDebug.text + "## Interstitial ad loaded successfully " + "\n"; _youappiInterstitialAdsReady = true;
-            interstitialAd.show();
+            if (showInterstitialOnLoad || _interstitialShowPending)
+            {
+                _interstitialShowPending = false;
+                interstitialAd.show();
+            }
         };
 
         interstitialAd.LoadFailure += (object sender, YouAPPiSDK.Api.ErrorEventArgs AdUnitEventArg) =>
         {
             _youappiInterstitialAdsReady = false;
+            _interstitialShowPending = false;
             
             _tDebug.text = _tDebug.text + "## Failed loading interstitial ad for reason: " + AdUnitEventArg._errorCode + " with error message: " + AdUnitEventArg._errorMessage;
 
@@ -269,24 +287,38 @@
             _tDebug.text = _tDebug.text + "## AdClick rewarded video " + "\n";
         };
 
-        // Only the two video units are loaded in this method. The interstitial unit gets no load
-        // call here.
+        // The two video units are always loaded here. The interstitial is preloaded only when it
+        // is not shown on load, since otherwise it would pop up as soon as the scene starts.
         interstitialVideoAd.load();
         rewardedVideoAd.load();
-    }
-
-    /// <summary>
-    /// Calls show without checking _youappiInterstitialAdsReady. Whether an ad is available is left
-    /// to the SDK and its ShowFailure event.
+        if (!showInterstitialOnLoad)
+        {
+            interstitialAd.load();
+        }
+    }
+
+    /// <summary>
+    /// With showInterstitialOnLoad set, calls show without checking _youappiInterstitialAdsReady,
+    /// leaving availability to the SDK and its ShowFailure event. Otherwise it shows a loaded ad,
+    /// or starts a load and lets LoadSuccess show the ad once it arrives.
     /// </summary>
     public void showYouAppiInterstitialAd()
     {
         _tDebug.text = _tDebug.text + "## Loading interstitial ad " + "\n";
-        interstitialAd.show();
-    }
-
-    /// <summary>
-    /// Like the interstitial method, this calls show without checking the ready flag.
+        if (showInterstitialOnLoad || _youappiInterstitialAdsReady)
+        {
+            interstitialAd.show();
+        }
+        else
+        {
+            _interstitialShowPending = true;
+            interstitialAd.load();
+        }
+    }
+
+    /// <summary>
+    /// Like the interstitial method in its default mode, this calls show without checking the
+    /// ready flag.
     /// </summary>
     public void showYouAppiInterstitialVideoAd()
     {
@@ -295,8 +327,9 @@
     }
 
     /// <summary>
-    /// Only this show method checks its flag. If no ad is ready, it starts a load, and the caller
-    /// must try again after LoadSuccess, which also notifies EventManager.
+    /// This show method always checks its flag; the interstitial one does so only with
+    /// showInterstitialOnLoad off. If no ad is ready, it starts a load, and the caller must try
+    /// again after LoadSuccess, which also notifies EventManager.
     /// </summary>
     public void showYouAppiRewardedVideoAd()
     {
